The Beleg list of a Vertreter always shows every loaded Beleg. Directly assigned ones are mixed in with those of any other Herkunft, so checking the direct assignments means reading the whole list.

Users should be able to narrow the open list to direct assignments and go back to the full list. The full list stays the default and the order stays the same. The dialog should state how many of the loaded Belege are displayed. Rows that remain displayed should stay selected. The choice should be unavailable when no direct assignment exists. The dialog may grow slightly to make room.

The dialog loads the Belege of one Vertreter and immediately writes every one of them into `lvBelege`. The fill loop already compares `vBeleg.Herkunft` with `ZuweisungsHerkunft.Direkt`, but only to decide how the `ListViewItem` is constructed. Both outcomes end in `lvBelege.Items.Add(item)`, so the distinction never affects which rows appear. A user who is only interested in direct assignments has to pick them out by eye.

The cause is structural as well as a missing control. `lVertreterbelege` is a local variable of `VertreterbelegeAuflisten`, and the same method creates the objects and fills the list. Once it returns, nothing can refill the list from the collection. The rows do carry their object in `item.Tag`, but a row that a filter has removed would take its `Tag` with it, so the visible items cannot serve as the source for restoring the full list.

I therefore keep `lVertreterbelege` as a field and let `VertreterbelegeAuflisten` end once the collection is loaded. A new method, `BelegeAnzeigen`, takes over the filling and runs once after loading and again whenever the user switches the filter. The alternative is to call `VertreterbelegeAuflisten` again with an extra condition in the query. That would mean storing `vertreter` and `periode` too, and creating every `VertreterBelege` anew, which probably costs database access per object. It would also need the stored representation of the Herkunft, whereas the comparison in C# is already there.

For the control I choose a single `CheckBox`, `chkNurDirekte`, labelled "Nur direkte Zuweisungen". A selection list with every Herkunft would be more general, but the only value the loop singles out is `Direkt`, and I would have to check which other values exist and whether they can be enumerated. The checkbox starts unchecked, so the dialog still opens with all rows. The constructor signature stays as it is. The Vertreter form opens this dialog with `null` for `periode`, and that call needs no adjustment.

The comparison is now needed in two places: when deciding whether any direct assignment exists and when filling the list. I put it into `IstDirekt` so that both use the same rule. In the fill loop the result goes into `bDirekt`, which drives both the filter and the existing choice of item construction. The old condition was `!=` for the first branch, so the new one has to be `!bDirekt`; otherwise the two kinds of row would swap their appearance.

Take five loaded Belege with the IDs 11 to 15, of which 12 and 15 are direct. The present code shows five rows and offers no way to reduce them. With the new code the dialog opens with the same five rows and the group box reads "5 von 5 Belegen", assuming the text is not translated. Checking the box leaves 12 and 15 in that order, and the caption becomes "2 von 5 Belegen". Unchecking it brings all five back in their loaded order, because the loop always walks the same collection from the start.

The caption matters because a filtered list can otherwise be mistaken for the complete one. The displayed number comes from `lvBelege.Items.Count` and the total from `lVertreterbelege.Count`, so neither needs a separate counter that could drift. I build the text with `Sprachtools.Translate` and an object array of strings, just as the Anteil column does. Whether a translation entry has to be maintained for the new text still has to be checked.

With three loaded Belege and none of them direct, the filter could only produce an empty list. The checkbox is therefore disabled in that case, and the caption reads "3 von 3 Belegen". An empty result from the database behaves the same way, with "0 von 0 Belegen". I set `Enabled` only after loading, not on every refill, since the collection does not change while the dialog is open. The checkbox can therefore never become disabled while it is checked.

Refilling calls `Items.Clear()`, which also discards the selection. That was irrelevant while the list was filled only once, but it would be annoying when switching the filter. `BelegeAnzeigen` therefore collects the `Tag` objects of the selected items first and selects the matching rows again after adding them. If 12 and 13 are selected and the box is checked, 12 stays selected and 13 disappears. After unchecking, 13 is back but unselected, since I remember only what is selected at the moment of switching.

The loop calls `item.EnsureVisible()` for each row, so a filled list ends up scrolled to its last entry. I keep that for the initial display, where nothing is selected. After a switch with a surviving selection, the first selected row is made visible once the loop is done, otherwise the user could lose sight of the row being examined. This happens before `EndUpdate`, so the intermediate scrolling should not be drawn.

For the layout, the checkbox docks to the bottom edge with a height of 24, and I raise the client height from 354 to 378 so that the list does not lose space. It has to be added to `Controls` after `grpBelege`, because WinForms docks from the end of the collection towards its beginning. The checkbox then claims its strip first and the group box gets the rest. Its `TabIndex` of 30 is meant to put it after the group box in the tab order. The event is connected in `InitializeComponent`, which never sets `Checked`, so no refill is triggered before the data is loaded.

A test should pin down the mixed case of five Belege in both checkbox positions, including row order and caption. It should also cover a collection without direct assignments, where the checkbox must be disabled, and a selection of one direct and one other Beleg across a switch. Finally, it should confirm that direct and other rows keep their respective appearance, since the condition for constructing the item is now written the other way round.

@@ -30,6 +30,8 @@
 		private ColumnHeader chDate;
 		private ColumnHeader chaus;
 		private ColumnHeader chAnteil;
+		private CheckBox chkNurDirekte;
+		private readonly IList lVertreterbelege = new ArrayList();
 
 		public VertreterBelegeAnzeige(User user, Vertreter vertreter,ProvisionBerechnungPeriode periode)
 		{
@@ -41,7 +43,6 @@
 		private void VertreterbelegeAuflisten(Vertreter vertreter ,ProvisionBerechnungPeriode periode)
 		{
 			IList belegListe;
-			IList lVertreterbelege = new ArrayList();
 			if(periode != null)
 			{
 				
@@ -56,13 +57,49 @@
 			{
 				lVertreterbelege.Add(new VertreterBelege(vertreter, Int32.Parse(sBelegID)));
 			}
+
+			// Ohne direkte Zuweisungen würde der Filter nur eine leere Liste liefern
+			bool bDirekteVorhanden = false;
+			foreach(VertreterBelege vBeleg in lVertreterbelege)
+			{
+				if (IstDirekt(vBeleg))
+				{
+					bDirekteVorhanden = true;
+					break;
+				}
+			}
+			chkNurDirekte.Enabled = bDirekteVorhanden;
+			BelegeAnzeigen();
+		}
+		private static bool IstDirekt(VertreterBelege vBeleg)
+		{
+			return vBeleg.Herkunft == ZuweisungsHerkunft.Direkt;
+		}
+		private void chkNurDirekte_CheckedChanged(object sender, EventArgs e)
+		{
+			BelegeAnzeigen();
+		}
+		private void BelegeAnzeigen()
+		{
+			// Markierung merken, da sie beim Neuaufbau der Liste verloren geht
+			ArrayList markierteBelege = new ArrayList();
+			foreach(ListViewItem markiert in lvBelege.SelectedItems)
+			{
+				markierteBelege.Add(markiert.Tag);
+			}
+			ListViewItem ersterMarkierter = null;
 
 			lvBelege.BeginUpdate();
 			lvBelege.Items.Clear();
 			foreach(VertreterBelege vBeleg in lVertreterbelege)
 			{
+				bool bDirekt = IstDirekt(vBeleg);
+				if (chkNurDirekte.Checked && !bDirekt)
+				{
+					continue;
+				}
 				ListViewItem item;
-				if (vBeleg.Herkunft!=ZuweisungsHerkunft.Direkt)
+				if (!bDirekt)
 				{
 					item = new ListViewItem(new string[lvBelege.Columns.Count]);
 				}
@@ -83,8 +120,21 @@
 				lvBelege.Items.Add(item);
 				item.Tag = vBeleg;
 				item.EnsureVisible();
+				if (markierteBelege.Contains(vBeleg))
+				{
+					item.Selected = true;
+					if (ersterMarkierter == null)
+					{
+						ersterMarkierter = item;
+					}
+				}
+			}
+			if (ersterMarkierter != null)
+			{
+				ersterMarkierter.EnsureVisible();
 			}
 			lvBelege.EndUpdate();
+			grpBelege.Text = Sprachtools.Translate("{0} von {1} Belegen",new object[]{lvBelege.Items.Count.ToString(), lVertreterbelege.Count.ToString()});
 		}
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -127,6 +177,7 @@
 			chDate = new System.Windows.Forms.ColumnHeader();
 			chaus = new System.Windows.Forms.ColumnHeader();
 			chAnteil = new System.Windows.Forms.ColumnHeader();
+			chkNurDirekte = new System.Windows.Forms.CheckBox();
 			grpBelege.SuspendLayout();
 			SuspendLayout();
 			// grpBelege
@@ -191,10 +242,21 @@
 			// chAnteil
 			chAnteil.Text = "Anteil";
 			chAnteil.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// chkNurDirekte
+			chkNurDirekte.Dock = System.Windows.Forms.DockStyle.Bottom;
+			chkNurDirekte.Location = new System.Drawing.Point(0, 354);
+			chkNurDirekte.Name = "chkNurDirekte";
+			chkNurDirekte.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+			chkNurDirekte.Size = new System.Drawing.Size(642, 24);
+			chkNurDirekte.TabIndex = 30;
+			chkNurDirekte.Text = "Nur direkte Zuweisungen";
+			chkNurDirekte.UseVisualStyleBackColor = true;
+			chkNurDirekte.CheckedChanged += new System.EventHandler(chkNurDirekte_CheckedChanged);
 			// VertreterBelegeAnzeige
 			AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			ClientSize = new System.Drawing.Size(642, 354);
+			ClientSize = new System.Drawing.Size(642, 378);
 			Controls.Add(grpBelege);
+			Controls.Add(chkNurDirekte);
 			Name = "VertreterBelegeAnzeige";
 			Text = "VertreterBelegeAnzeige";
 			grpBelege.ResumeLayout(false);
